The city block builder decides where a vertical run of equal cells starts, and where each cell sits within its run, through long conditions that repeat the same neighbour comparisons and bounds checks. That makes the rules hard to read and easy to break when one copy is adjusted. Simplify both decisions so each neighbour question is asked once, with generated blocks staying exactly as they are today.

Two spots in the build loops ask the same basic question: does this cell have the same code as the one in the row before or after it? The first sets newSeedGen to false, raises it when z is above 0 and the previous row's code differs, then raises it again when z is 0. The second picks typeId with a chain of four conditions, each of which repeats both bounds checks and both TilesEqual calls in a slightly different order. The chain is really a small table over two yes-or-no answers, but a reader has to compare four long lines to find that out.

For the first spot I can state the rule directly: a new seed is needed when z is 0 or when TilesEqual says the cell differs from the previous row. The raw index comparison there does by hand what TilesEqual is already used for in the second spot. The order of the two operands matters, because the short circuit on z == 0 is what keeps the comparison from reaching row -1. The flag keeps its name and its value for every cell, so the branch that tests it is entered for the same cells as before.

For the second spot, all four conditions require both a previous and a next row, so that requirement can become one outer check. Inside it I read the two comparisons once into locals and spell out the four combinations: both equal gives 3, only the previous equal gives 2 or 1 depending on isRight, only the next equal gives 1 or 2, and neither gives 0. I keep the final 0 explicit so the table is complete where it stands. Moving this into a separate method would also work, but it would need x, z and isRight passed along for a single use, and the explanatory comment already sits right here.

Take the run in that comment, R,B,B,B,R at z 3 to 7 in a left column, where isRight is true. At z 4 the present chain falls through two conditions and the third gives 1; the new form finds the previous row different and the next equal, and also gives 1. At z 5 both neighbours match and both forms give 3. At z 6 only the previous matches and both give 2. For the seed flag, the same run gives true at z 4, false at z 5 and z 6, and true at z 7, before and after.

The edge rows deserve the most care. At z 0 or z tilesZ - 1 no condition of the present chain can hold, so typeId is left alone, and the new outer check leaves it alone too. A block with a single row behaves the same way. A test should pin down typeId for a lone cell, for both ends and the middle of a run on each side of the road, and for the first and last rows. A fixed random seed compared across whole blocks would probably cover the set selection as well.

@@ -273,15 +273,7 @@
         {
             for (int x = 0; x < tilesX; x++)
             {
-                bool newSeedGen = false;
-
-                if (z > 0 && preStageData[tilesX * (z - 1) + x] != preStageData[tilesX * z + x])
-                {
-                    newSeedGen = true;
-                }
-
-                if (z == 0)
-                    newSeedGen = true;
+                bool newSeedGen = z == 0 || !TilesEqual(x, z - 1, x, z);
 
                 if (newSeedGen)
                 {
@@ -354,21 +346,19 @@
                     // alone or lies on the first or last row, 1 or 2 at an end of the run, and 3
                     // in the middle. For example, in a left column with R,B,B,B,R at z 3..7, z 4
                     // gets 1, z 5 gets 3 and z 6 gets 2.
-                    if (z - 1 >= 0 && TilesEqual(x, z - 1, x, z) == false && z + 1 < tilesZ && TilesEqual(x, z + 1, x, z) == false)
+                    if (z - 1 >= 0 && z + 1 < tilesZ)
                     {
-                        typeId = 0;
-                    }
-                    else if (z + 1 < tilesZ && TilesEqual(x, z, x, z + 1) == false && z - 1 >= 0 && TilesEqual(x, z, x, z - 1) == true)
-                    {
-                        if (isRight) typeId = 2; else typeId = 1;
-                    }
-                    else if (z - 1 >= 0 && TilesEqual(x, z, x, z - 1) == false && z + 1 < tilesZ && TilesEqual(x, z, x, z + 1) == true)
-                    {
-                        if (isRight) typeId = 1; else typeId = 2;
-                    }
-                    else  if (z - 1 >= 0 && TilesEqual(x, z, x, z - 1) == true && z + 1 < tilesZ && TilesEqual(x, z, x, z + 1) == true )
-                    {
-                        typeId = 3;
+                        bool samePrevious = TilesEqual(x, z, x, z - 1);
+                        bool sameNext = TilesEqual(x, z, x, z + 1);
+
+                        if (samePrevious && sameNext)
+                            typeId = 3;
+                        else if (samePrevious)
+                            typeId = isRight ? 2 : 1;
+                        else if (sameNext)
+                            typeId = isRight ? 1 : 2;
+                        else
+                            typeId = 0;
                     }
                     #endregion
 
